The legacy converter lists the eleven imported appearance settings twice: once where old values are copied into a new Settings, and again where a portal's settings are flagged as overridden. Nothing keeps the two lists in step, so a field added to one can silently miss the other. Also, a legacy portal marked as overridden but with no custom settings gets stock appearance defaults flagged as overridden. Those defaults then hide the user's imported default portal appearance. Keep copying and flagging in one definition, and flag only what was actually imported.

Today OldStylePortalSettingsToNewStyle copies eleven appearance values from the old DefaultPortalSettings into a fresh Settings, guarded by a null check on oldSettings. These are IconSize, the header and content colours, ShowFileExtensions, HideLinkUrl, CornerRadius, BorderThickness, BorderColor and CenterTitle. Separately, OldStylePortalToNewStyle sets IsOverridden to true on the same eleven settings when oldPortal.SettingsOverridden is true. A comment there even repeats the list a third time. The comment says the flagged set is meant to match the fields copied from the old per-portal settings. Nothing in the code enforces that. It is only a promise kept by hand.

This is fragile because the two lists sit in different methods, and each field in them is written out separately. If someone later maps another old appearance field, such as a new colour, they have to remember to add both the copy line and the flag line. If they add only the copy, a portal whose settings were overridden in the old app imports the value but does not flag it. The new model then probably shows the default value instead, and the user's per-portal choice is lost without any error. The opposite mistake flags a field that was never copied. That pins a stock default on the portal.

The second problem follows from the same wiring, and it exists in the present lines. OldStylePortalToNewStyle always calls OldStylePortalSettingsToNewStyle(oldPortal.CustomSettings, globalSettings). When CustomSettings is null, the appearance fields keep whatever a new Settings gives them, as the existing comment says. The flag block only checks oldPortal.SettingsOverridden, though. Take a legacy portal with SettingsOverridden true and CustomSettings null. All eleven appearance settings come out flagged as overridden, while their values are the untouched defaults of a new Settings. Such a portal ignores the default portal settings that OldStyleAppSettingsToNewStyle imported into appSettings.PortalSettings. Its appearance would probably look like a fresh install, not like the user's old default look. Nothing was imported for those fields, so flagging them contradicts the stated rule that flags match copied fields.

I want one definition per appearance field that says both how to copy it and how to flag it. The settings fields have different value types: an icon size, colours, booleans, a corner radius and a thickness. I have no common base type I can rely on for .Value or .IsOverridden. A generic accessor over the property objects would need me to assume a shared interface in the model, and I cannot confirm one. So each entry holds two delegates. One is an Action<Settings, PortalsMVVM.Model.DefaultPortalSettings> that performs exactly the assignment the present code performs. The other is an Action<Settings> that sets that field's IsOverridden to true. Each lambda body is the same member access as today, so every implicit conversion that compiles today still compiles, and the types need no further knowledge.

I put this in a small private nested class, AppearanceMapping, with two readonly fields and a constructor. A static readonly List of eleven entries, AppearanceMappings, sits at the top of Converter. A nested type inside a static class is allowed, and keeping it private keeps the class's public surface unchanged. I use plain readonly fields rather than newer property syntax so the style matches the rest of the file. Action lives in System, so a using for System joins the existing using for System.Collections.Generic. Inside the Portals.Utils.LegacyImporter namespace, the class's own name Converter still wins over System.Converter, because types declared in the enclosing namespace take precedence over imported ones.

I considered simply adding a comment asking maintainers to keep both lists in sync, or reordering the code so the two lists sit side by side. Neither removes the duplication. A reflection-based approach that walks Settings for properties with IsOverridden is also possible. It would flag far more than the eleven fields, including HeaderDock, HeaderHidden and every global-behaviour field. The existing comment says those must keep the IsOverridden state Settings gives them. The explicit table keeps the set exactly as it is.

With the table in place, the copy block in OldStylePortalSettingsToNewStyle becomes a loop over AppearanceMappings calling Copy(settings, oldSettings). It stays inside the existing oldSettings null check. The globalSettings block below it stays as it is. The table keeps the previous order of assignments. No setter here is likely to depend on another, but keeping the order costs nothing and avoids any surprise if a setter raises change notifications.

In OldStylePortalToNewStyle, the flag block becomes a loop calling MarkOverridden(portal.Settings). Its condition gains oldPortal.CustomSettings != null next to oldPortal.SettingsOverridden. This is not a defensive guard against a crash. The null case already ran fine. It is the rule that a field is flagged only when its value was imported. The two header assignments above the block are untouched and still run whatever the flag says.

Some comments would become false, so they change too. The comment above the flag block now points at the table instead of listing eleven names. It also explains why a portal without custom settings is left unflagged. The comment above the portal.Settings assignment now says that such a portal's appearance fields are never flagged, so the portal follows the imported defaults. The file header described "a fixed set" flagged whenever the old portal was marked overridden. It now describes the single table and the added condition.

Here are two worked examples. First, a legacy portal with SettingsOverridden true and CustomSettings holding IconSize 48 and CornerRadius 6. Under the present lines, portal.Settings.IconSize.Value is 48 with IsOverridden true, and CornerRadius.Value is 6 with IsOverridden true. Under the new lines, the loop performs the same assignments, and the same eleven flags are set, so the result is identical. Second, a legacy portal with SettingsOverridden true and CustomSettings null. Today all eleven appearance settings hold new Settings defaults and are flagged as overridden. After the change they hold the same defaults but none is flagged, so that portal probably inherits the imported default portal appearance. A caller can observe this difference, and the task states it openly.

A portal with SettingsOverridden false behaves as before in every case. Its appearance values are still copied when CustomSettings exists, and nothing is flagged. OldStyleAppSettingsToNewStyle is untouched and builds the default portal Settings through the same copy loop, so its output does not change. The license fields and everything else in that method stay exactly as they are. OldStylePortalSortTypeToNewStyle and OldStylePortalItemToNewStyle are not involved.

The static list is created once, when the type is first used. Its entries are immutable pairs of delegates, and the converter never adds to or removes from the list, so sharing it across calls is safe. It is private, so nothing outside the class can change it. A List is enough here. An array would work just as well, but List is already imported and used in this file.

A test should pin down that every field copied by OldStylePortalSettingsToNewStyle is also flagged when SettingsOverridden is true. It can do this by giving each of the eleven old fields a non-default value and checking both .Value and .IsOverridden on the resulting portal. It should also confirm that HeaderDock, HeaderHidden and a global field such as EnableAnimations keep their default IsOverridden state. A second case should check that a portal with SettingsOverridden true and null CustomSettings has no appearance field flagged, while its global fields are still copied from globalSettings. A third case should check that OldStyleAppSettingsToNewStyle still fills appSettings.PortalSettings with the old default appearance values.

One thing still has to be checked: whether the rest of the program relies on a portal with overridden but empty legacy settings being fully flagged. I expect not, because that outcome only produced stock defaults that nobody chose. If the new model ever needs to import another appearance field, one new table entry is enough. The copy and the flag can no longer drift apart.

@@ -4,9 +4,11 @@
  * the old default portal settings merged with global behaviour fields. As a side effect, the
  * license key and flag are written into the license object passed in. Each portal is rebuilt with
  * its geometry, state, sort type and custom item order. It then gets its own Settings from its old
- * custom settings plus the same global fields. A fixed set of appearance settings is flagged as
- * overridden when the old portal marked its settings as overridden.
+ * custom settings plus the same global fields. A single table of appearance settings drives both
+ * the copying of old appearance values and the overridden flags, and those flags are set only when
+ * the old portal marked its settings as overridden and actually had custom settings to import.
  */
+using System;
 using System.Collections.Generic;
 using Portals.Model;
 using Portals.Model.Enum;
@@ -15,6 +17,64 @@
 {
     static class Converter
     {
+        /// <summary>
+        /// Pairs how one appearance setting is copied from the old settings with how the same
+        /// setting is flagged as overridden on a portal, so the two always cover the same fields.
+        /// </summary>
+        private sealed class AppearanceMapping
+        {
+            public readonly Action<Settings, PortalsMVVM.Model.DefaultPortalSettings> Copy;
+            public readonly Action<Settings> MarkOverridden;
+
+            public AppearanceMapping(Action<Settings, PortalsMVVM.Model.DefaultPortalSettings> copy, Action<Settings> markOverridden)
+            {
+                Copy = copy;
+                MarkOverridden = markOverridden;
+            }
+        }
+
+        /// <summary>
+        /// The appearance settings carried over from the old per-portal and default portal
+        /// settings, in the order they are copied. An entry here is both imported and, for an
+        /// overridden portal, flagged as overridden.
+        /// </summary>
+        private static readonly List<AppearanceMapping> AppearanceMappings = new List<AppearanceMapping>
+        {
+            new AppearanceMapping(
+                (target, source) => target.IconSize.Value = source.IconSize,
+                target => target.IconSize.IsOverridden = true),
+            new AppearanceMapping(
+                (target, source) => target.HeaderBackgroundColor.Value = source.TitleBarColor,
+                target => target.HeaderBackgroundColor.IsOverridden = true),
+            new AppearanceMapping(
+                (target, source) => target.HeaderForegroundColor.Value = source.TitleBarForegroundColor,
+                target => target.HeaderForegroundColor.IsOverridden = true),
+            new AppearanceMapping(
+                (target, source) => target.ContentBackgroundColor.Value = source.ContentAreaColor,
+                target => target.ContentBackgroundColor.IsOverridden = true),
+            new AppearanceMapping(
+                (target, source) => target.ContentForegroundColor.Value = source.ContentAreaForegroundColor,
+                target => target.ContentForegroundColor.IsOverridden = true),
+            new AppearanceMapping(
+                (target, source) => target.ShowFileExtensions.Value = source.ShowFileExtensions,
+                target => target.ShowFileExtensions.IsOverridden = true),
+            new AppearanceMapping(
+                (target, source) => target.HideLinkUrl.Value = source.HideLinkUrl,
+                target => target.HideLinkUrl.IsOverridden = true),
+            new AppearanceMapping(
+                (target, source) => target.CornerRadius.Value = source.CornerRadius,
+                target => target.CornerRadius.IsOverridden = true),
+            new AppearanceMapping(
+                (target, source) => target.BorderThickness.Value = source.BorderThickness,
+                target => target.BorderThickness.IsOverridden = true),
+            new AppearanceMapping(
+                (target, source) => target.BorderColor.Value = source.BorderColor,
+                target => target.BorderColor.IsOverridden = true),
+            new AppearanceMapping(
+                (target, source) => target.CenterTitle.Value = source.CenterTitle,
+                target => target.CenterTitle.IsOverridden = true),
+        };
+
         /// <summary>
         /// globalSettings is read immediately and must not be null. licenseToUpdate is modified in
         /// place rather than returned, so the caller's license object carries the imported key and
@@ -69,31 +129,27 @@
             portal.CustomSortOrder.Value = sortOrder;
 
             // Each portal gets its own Settings instance. When the old portal had no custom
-            // settings, the appearance fields keep the defaults of a new Settings, while the
-            // global fields are still copied.
+            // settings, the appearance fields keep the defaults of a new Settings and are never
+            // flagged as overridden below, so the portal follows the imported default portal
+            // settings; the global fields are still copied.
             portal.Settings = OldStylePortalSettingsToNewStyle(oldPortal.CustomSettings, globalSettings);
             // Header position and header visibility were per-portal fields in the old model. They
             // are set here whatever the overridden flag says.
             portal.Settings.HeaderDock.Value = oldPortal.TitlebarPosition;
             portal.Settings.HeaderHidden.Value = oldPortal.TitleBarHidden;
 
-            // Only these eleven appearance settings are flagged, matching the fields copied from
-            // the old per-portal settings. The header position, header visibility and every
-            // global-behaviour field keep the IsOverridden state that Settings gives them.
-            if (oldPortal.SettingsOverridden)
-            {
-                //IconSize, HeaderBackgroundColor, HeaderForegroundColor, ContentBackgroundColor, ContentForegroundColor, ShowFileExtensions, HideLinkUrl, CornerRadius, BorderThickness, BorderColor, CenterTitle
-                portal.Settings.IconSize.IsOverridden = true;
-                portal.Settings.HeaderBackgroundColor.IsOverridden = true;
-                portal.Settings.HeaderForegroundColor.IsOverridden = true;
-                portal.Settings.ContentBackgroundColor.IsOverridden = true;
-                portal.Settings.ContentForegroundColor.IsOverridden = true;
-                portal.Settings.ShowFileExtensions.IsOverridden = true;
-                portal.Settings.HideLinkUrl.IsOverridden = true;
-                portal.Settings.CornerRadius.IsOverridden = true;
-                portal.Settings.BorderThickness.IsOverridden = true;
-                portal.Settings.BorderColor.IsOverridden = true;
-                portal.Settings.CenterTitle.IsOverridden = true;
+            // Only the appearance settings in AppearanceMappings are flagged, exactly the fields
+            // copied from the old per-portal settings. A portal that claimed overridden settings
+            // but had none to import stays unflagged instead of pinning the stock defaults of a
+            // new Settings over the imported default portal settings. The header position, header
+            // visibility and every global-behaviour field keep the IsOverridden state that
+            // Settings gives them.
+            if (oldPortal.SettingsOverridden && oldPortal.CustomSettings != null)
+            {
+                foreach (var mapping in AppearanceMappings)
+                {
+                    mapping.MarkOverridden(portal.Settings);
+                }
             }
 
             return portal;
@@ -110,17 +166,11 @@
 
             if (oldSettings != null)
             {
-                settings.IconSize.Value = oldSettings.IconSize;
-                settings.HeaderBackgroundColor.Value = oldSettings.TitleBarColor;
-                settings.HeaderForegroundColor.Value = oldSettings.TitleBarForegroundColor;
-                settings.ContentBackgroundColor.Value = oldSettings.ContentAreaColor;
-                settings.ContentForegroundColor.Value = oldSettings.ContentAreaForegroundColor;
-                settings.ShowFileExtensions.Value = oldSettings.ShowFileExtensions;
-                settings.HideLinkUrl.Value = oldSettings.HideLinkUrl;
-                settings.CornerRadius.Value = oldSettings.CornerRadius;
-                settings.BorderThickness.Value = oldSettings.BorderThickness;
-                settings.BorderColor.Value = oldSettings.BorderColor;
-                settings.CenterTitle.Value = oldSettings.CenterTitle;
+                // The same table flags these fields when a portal's settings were overridden.
+                foreach (var mapping in AppearanceMappings)
+                {
+                    mapping.Copy(settings, oldSettings);
+                }
             }
 
             if (globalSettings != null)
